Several item tests can fail for a correct game or pass without proving what their names say. The Mix test looks for a "Speedup Effect" object, but elsewhere in the file the speed-up item is shown to place "Side Wall" parts. So a Mix that rolls the speed-up undercounts, and the test fails at random. An item that never emerges surfaces as a null reference rather than a failed check. The muted countdown check passes even if the count never runs out. The "no item while an effect runs" check never looks at the running count. Each of these should test what its name promises.

The file drives the item system through `Do`, `Count` and `Host.objects`. The big theory for single items pins down, for each item kind, the name and number of effect objects it places. Kind 0 places three "Extra Pusher(Clone)", kind 1 places two "Inductor(Clone)", kind 3 places six "Guard Wall(Clone)", kind 5 places one "Bonus Effect(Clone)" and kind 6 places two "Side Wall(Clone)". The Speedup test then uses `Item(6)` and checks `Pusher.speed_rate` and the "Pusher Speedup" material. So the speed-up item's visible effect is the pair of side walls.

The Mix theory builds its own list of the five effects a Mix can combine. That list contains "Speedup Effect(Clone)", a name that no other test in the file ever expects, and it leaves out "Side Wall(Clone)". It then asserts that exactly `effects` of those names are present. Take kind 9 with an expected two effects. If the Mix rolls Guard Wall and Inductor, the present list finds six guard walls and two inductors, which is two names, and the test passes. If it rolls Guard Wall and the speed-up, the game probably places six guard walls and two side walls. The present list finds the guard walls, finds nothing under "Speedup Effect(Clone)" and ignores the side walls, so it counts one and the test fails for a correct game. Whether it passes depends on the roll. That is the main bug I want to fix.

The fix is to name the objects the single-item theory already proves the speed-up places. While I am there, I also check the part counts. I keep the five Mix effects and their known part counts next to each other at the top of the class: 3, 6, 2, 1 and 2, in the same order as the names. I do not derive them from the theory's inline data, because attributes cannot be shared that way. Two small arrays are the least machinery in this file's style. The Mix test then gathers the count for each name once. It asserts that exactly `effects` of them are non-zero, and that every non-zero one has its full part count. A Mix that placed half a guard wall would slip through the present check. With the new check it fails and the message names the effect and its count.

The present Mix test also stops at the count of 25. It never checks that the combined effects take hold or that they are cleared. The single-item tests check both for their own kinds. So the Mix test now waits one second and checks two things. When the side walls are present, the pusher runs at 3.5 in the "Pusher Speedup" material, and otherwise it stays at 1 in "Pusher". When the bonus effect is present, `Super_Spawner.bonus_rate` is 3, and otherwise it is 1. These are the same values the Speedup and Bonus tests expect. It is probably the same code path inside a Mix, and that is exactly what the test should hold. After `Item_Remain.count = 0` and a short wait, every Mix part must be gone, and both rates must be back to 1.

I use 0.04 seconds for that last wait, as the Speedup test does, since the speed rate seems to need a frame more than the parts do. I take the count of 25 right after the hit, before any wait, the same way the single-item theory does. That way the countdown cannot have touched it. I also check that the Mix item itself has left `Host.objects`, as every single item is checked.

The other weaknesses are smaller but have the same character. `Next_Item` returns null when no "Item_Get_" object appears within its 260 waits. The emergence test then dereferences `first.name` or `Next_Item().name`. A game that stops sending items would fail with a NullReferenceException from the test body rather than a failed check. I add `Assert.NotNull` on both the first and second item. I take the second item into its own variable so the final inequality compares two checked objects. `Next_Item` itself keeps returning null, because it is a helper and the callers decide what a missing item means.

The muted half of the Item_Remain test sets `mute_flag`, sets the count to 1, waits 1.1 seconds and asserts that no "Sound Time(Clone)" exists. If the count did not run down at all, that assertion would still hold. The test would then claim that muting silences the end sound when it only showed that nothing ended. The unmuted half already checks the text "0" and red colour once the count runs out. I add the same pair of checks to the muted half, so the silence is checked at a moment when the countdown has really ended.

The test for "only a medal takes an item and none while an effect runs" has two gaps. After the pusher hits the item, it only checks that the item is still there. It does not check that no guard walls were placed. After a medal hits the item while the count is 5, it checks that no guard walls were placed. But a medal that took the item anyway would probably also reset the count to 25, and the test never looks. I add a zero guard-wall count after the pusher hit. After the medal hit, I assert that the count is still within 4 to 5.

To make that range solid, I set `Item_Remain.time_speed = 1` before setting the count, as the countdown test does. The bomb shows that the speed can be much faster, and 0.1 seconds at speed 1 drops the count by at most one. For the present code, a correct game leaves the count at 5 or 4. A game that took the guard-wall item would report 25, and the new check catches it.

The Genocide test checks the walls, remover and spawner once the count ends. It never checks that the drain it found during the effect is gone again. A drain left behind would quietly keep eating medals for the rest of the game. One added assertion of zero "Drain(Clone)" after the restore closes that gap. The sweeper is already covered for its own kind by the theory.

I considered keeping the Mix list inline and only swapping the one wrong name. That would fix the flaky count, but it would still leave the part counts unchecked. Putting the counts beside the names and reading the counts once per test costs little. Another option was a dictionary. But `System.Linq` is the only namespace the file brings in besides Unity and xUnit, and paired arrays need no new import.

Assertions are the main cost here. `Select`, `ToArray`, `Count` and `Sum` all come from the Linq import already present. `Assert.True` with a message and `Assert.NotNull` are plain xUnit. `renderer.material.name` and the static fields are used exactly as the existing tests use them.

Nothing here loosens a check. The old Mix check for exactly `effects` present effects stays, now over the right names, and so does the count of 25. Every other existing assertion stays as written. No test name changes, so the xUnit cases remain the same cases, and no game code changes. The only outward difference is that these tests now fail when the game misplaces a Mix part, takes an item during an effect, leaves a drain behind or stops sending items. They no longer fail when a Mix happens to roll the speed-up.

@@ -4,6 +4,9 @@
 
 public class ItemTests : GameTest
 {
+    static readonly string[] mix_parts = { "Extra Pusher(Clone)", "Guard Wall(Clone)", "Inductor(Clone)", "Bonus Effect(Clone)", "Side Wall(Clone)" };
+    static readonly int[] mix_part_counts = { 3, 6, 2, 1, 2 };
+
     static GameObject Item(int kind)
     {
         Item_Main main = GameObject.Find("Item_Main").GetComponent<Item_Main>();
@@ -29,13 +32,16 @@
         NewGame();
         Assert.InRange(Item_Main.emerge_remain, 12, 17);
         GameObject first = Next_Item();
+        Assert.NotNull(first);
         int remain = Item_Main.emerge_remain;
         Assert.InRange(remain, 12, 34);
 
         Do("wait 3.4");
         Assert.DoesNotContain(first, Host.objects);
         Assert.Equal(remain / 2, Item_Main.emerge_remain);
-        Assert.NotEqual(first.name, Next_Item().name);
+        GameObject second = Next_Item();
+        Assert.NotNull(second);
+        Assert.NotEqual(first.name, second.name);
     }
 
     [Fact]
@@ -55,6 +61,7 @@
         Item_Remain.mute_flag = 1;
         Item_Remain.count = 1;
         Do("wait 1.1");
+        Assert.Equal(new[] { "0", Color.red.ToString() }, new[] { Text("Item_Remain").text, Text("Item_Remain").material.color.ToString() });
         Assert.Equal(0, Count("Sound Time(Clone)"));
     }
 
@@ -90,11 +97,14 @@
         GameObject item = Item(3);
         Do("hit Pusher Item_Get");
         Assert.Contains(item, Host.objects);
-
+        Assert.Equal(0, Count("Guard Wall(Clone)"));
+
+        Item_Remain.time_speed = 1;
         Item_Remain.count = 5;
         Do("hit S Item_Get", "wait 0.1");
         Assert.DoesNotContain(item, Host.objects);
         Assert.Equal(0, Count("Guard Wall(Clone)"));
+        Assert.InRange(Item_Remain.count, 4, 5);
     }
 
     [Fact]
@@ -127,6 +137,7 @@
         Item_Remain.count = 0;
         Do("wait 0.02");
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Count("Back_Wall Prefab(Clone)"), Count("Back_Wall_Top Prefab(Clone)"), Remover2.enabled_flag, Super_Spawner.enabled_flag });
+        Assert.Equal(0, Count("Drain(Clone)"));
     }
 
     [Theory]
@@ -181,10 +192,24 @@
     public void Mix_places_two_and_Mix3_three_of_the_effects(int kind, int effects)
     {
         NewGame();
-        Item(kind);
-        Do("hit S Item_Get");
-        string[] parts = { "Extra Pusher(Clone)", "Guard Wall(Clone)", "Inductor(Clone)", "Bonus Effect(Clone)", "Speedup Effect(Clone)" };
-        Assert.Equal(effects, parts.Count(p => Count(p) > 0));
+        GameObject item = Item(kind);
+        Do("hit S Item_Get");
+        Assert.DoesNotContain(item, Host.objects);
         Assert.Equal(25, Item_Remain.count);
+        int[] placed = mix_parts.Select(p => Count(p)).ToArray();
+        Assert.Equal(effects, placed.Count(n => n > 0));
+        for (int i = 0; i < mix_parts.Length; i++)
+            Assert.True(placed[i] == 0 || placed[i] == mix_part_counts[i], mix_parts[i] + " has " + placed[i] + " parts");
+
+        Do("wait 1");
+        Assert.Equal(placed[4] > 0 ? 3.5f : 1f, Pusher.speed_rate);
+        Assert.Equal(placed[4] > 0 ? "Pusher Speedup" : "Pusher", GameObject.Find("Pusher").renderer.material.name);
+        Assert.Equal(placed[3] > 0 ? 3 : 1, Super_Spawner.bonus_rate);
+
+        Item_Remain.count = 0;
+        Do("wait 0.04");
+        Assert.Equal(0, mix_parts.Sum(p => Count(p)));
+        Assert.Equal(1f, Pusher.speed_rate);
+        Assert.Equal(1, Super_Spawner.bonus_rate);
     }
 }
